SelectPremiumKala returns premium rules defined for an account with no level path after the general rules that name neither. A customer-specific premium therefore loses to a catch-all one. Account-only rules should come right after account-plus-level rules, so the first row really is the most specific.

SelectPremiumKala orders its matches with a chain of conditions. Account plus level gets 1 and 2, level only gets 3 and 4, and neither gets 5 and 6. No branch covers a rule where CodeHesab is set and IDLevelPath is null, so it drops to the final 7 and sorts behind even a rule that restricts nothing. The comment beneath claims that the first element is the most specific rule, and for this combination that is false.

Take two matching rules: one with CodeHesab 110123, no level and period روزانه, the other with neither field set and period دوره. Today they rank 7 and 6, so the general rule comes first. With the missing pair added they rank 3 and 8, and the account rule leads. Against a level-only روزانه rule, an account-only دوره rule goes from 7 versus 3 to 4 versus 5, so it now wins there too.

The open question is whether account-only belongs before or after level-only. I put it before: an account is probably a narrower target than a level path. The existing order also treats the presence of an account as the leading criterion, with the level second. Within the new pair I keep روزانه ahead of دوره, as every other pair does. I prefer extending the chain to computing a score from separate keys, because the chain stays readable and the relative order of the combinations already ranked does not move. Only the numbers after 2 shift, and they are used purely for sorting. Rules with any other period type still fall to the last rank, now 9.

The method returns the same rows as before; only their order changes. clsDBFactor.Radif.cs creates a clsDBPremium, and whether it takes the first row still has to be checked, but if it does, the chosen premium changes in exactly these cases, which is the intent. The summary should state the order, since callers probably depend on it, and the ranking comment has to match. A test should pin all four account and level combinations in both periods, particularly account-only against level-only and against neither.

@@ -175,7 +175,8 @@
         /// using ordinal string comparison FromDate &lt;= Date &lt;= ToDate. The quantity test
         /// depends on type: کالاشماره needs Tedad in [FromValue, ToValue]; کالاارزشی needs
         /// floor(Tedad*PriceVahed) in that range, e.g. 3*12.5 gives 37; other types need only Tedad
-        /// &gt;= FromValue.
+        /// &gt;= FromValue. Matches are returned most specific first: account and level, account
+        /// only, level only, then rules that name neither.
         /// </summary>
         public List<ViewPremium> SelectPremiumKala(decimal code_cala, decimal code_kf, long IDLevelPath, string Date, double Tedad, double PriceVahed)
         {
@@ -191,14 +192,16 @@
                               .OrderBy(p =>
                                   p.CodeHesab != null && p.IDLevelPath != null && p.PeriodType == EnPeriodType.روزانه ? 1 :
                                   p.CodeHesab != null && p.IDLevelPath != null && p.PeriodType == EnPeriodType.دوره ? 2 :
-                                  p.CodeHesab == null && p.IDLevelPath != null && p.PeriodType == EnPeriodType.روزانه ? 3 :
-                                  p.CodeHesab == null && p.IDLevelPath != null && p.PeriodType == EnPeriodType.دوره ? 4 :
-                                  p.CodeHesab == null && p.IDLevelPath == null && p.PeriodType == EnPeriodType.روزانه ? 5 :
-                                  p.CodeHesab == null && p.IDLevelPath == null && p.PeriodType == EnPeriodType.دوره ? 6 : 7
+                                  p.CodeHesab != null && p.IDLevelPath == null && p.PeriodType == EnPeriodType.روزانه ? 3 :
+                                  p.CodeHesab != null && p.IDLevelPath == null && p.PeriodType == EnPeriodType.دوره ? 4 :
+                                  p.CodeHesab == null && p.IDLevelPath != null && p.PeriodType == EnPeriodType.روزانه ? 5 :
+                                  p.CodeHesab == null && p.IDLevelPath != null && p.PeriodType == EnPeriodType.دوره ? 6 :
+                                  p.CodeHesab == null && p.IDLevelPath == null && p.PeriodType == EnPeriodType.روزانه ? 7 :
+                                  p.CodeHesab == null && p.IDLevelPath == null && p.PeriodType == EnPeriodType.دوره ? 8 : 9
                                   );
-            // Rows are ranked 1 to 6 by specificity: account and level set, then level only, then
-            // neither, with روزانه before دوره in each pair. Everything else gets rank 7, so the
-            // first element is the most specific rule.
+            // Rows are ranked 1 to 8 by specificity: account and level set, then account only, then
+            // level only, then neither, with روزانه before دوره in each pair. Any other period type
+            // gets rank 9, so the first element is the most specific rule.
             return qry.ToList();
         }
         #endregion
